The unit definition carries a grade icon and a list of stages where the unit can be gained, but the CSV table has no way to supply either, so the parser leaves both null. Designers should be able to add optional "gradeicon" and "gainstageid" columns, the latter a ';'-separated list of stage ids, at any position. This means recognised columns past the fourteenth must be read too. Existing tables must load as before, and an empty cell should count as not supplied. Callers should also be able to ask a unit whether a stage gives it, and which stage comes first, with 0 for none.

DefUnitData declares gradeIcon and gainStageOderIDArray next to the fields that the table fills, but the tab-separated Header string names fourteen columns and none of them is for a grade icon or for stages. The parser switches on the incoming header name, so with no case for these two the fields keep their default of null. UI_CastleDefenseUnitGrowth assigns gradeIcon straight to a sprite name, so it probably gets null there unless some other code fills the field after parsing. I still have to check that no handler does so.

Adding two cases to the switch is not enough. The loop is bounded by Headers.Length, which is 14, while it indexes the incoming headers by position. A designer who appends a fifteenth column gets nothing, because index 14 is never visited. If the column goes at the front instead, the others shift by one and infoimage lands on index 14, so a column that worked before silently stops loading. The bound has to move together with the new cases.

The obvious bound is headers.Length, but that changes two things I want to keep. Today a table with fewer than fourteen headers fails with an index error, and a plain headers.Length would let it through with fields missing. Also, a table with sixteen headers and rows of only fourteen cells parses today, because the loop never gets past index 13. Reading up to headers.Length would make such a row throw as soon as a trailing header has a recognised name.

So I take the larger of Headers.Length and the smaller of the two incoming lengths. The first fourteen positions are visited unconditionally, which keeps the failure for a short header row, and anything further is visited only when both the header row and the data row reach it. I prefer this to extending the Header string with the two new names: that would raise the loop count to sixteen and make every existing fourteen-column table fail on headers[14]. The new columns have to stay optional, so Headers remains the list of required ones.

Take sixteen headers ending in gradeicon and gainstageid, and a row whose last two cells are "grade_rare" and "105;203". Under the present lines the loop stops after index 13, gradeIcon is null and gainStageOderIDArray is null. Under the new lines the count is the larger of 14 and 16, so both cells are reached: gradeIcon becomes "grade_rare" and the array holds 105 and 203 in that order. With the same headers but a row of fourteen cells, the count is 14, and both fields stay null, as they do now.

For an empty cell I leave the field untouched instead of storing an empty string or an empty array. A designer who fills the column for only some units then gets, for the rest, the same result as a table without the column, and no caller meets a new kind of value. The list reader drops empty entries, so a trailing separator as in "105;203;" is harmless, while a cell with nothing but ";" yields an empty array. Text that is not a number goes through int.Parse and throws, which suits a data mistake and matches how a bad id in a table ought to surface.

Once the stage list can be null, empty or filled, each caller would have to sort those cases out alone. UnitCardData calls First() on a gainStageOderIDArray and uses 0 when its unit is null; whether that unit is this class has to be checked, but it shows the convention of 0 for no stage. I therefore put two small questions beside IsGateUnit and the other classifiers: whether a given stage id is in the list, and which id is first. Both treat null and an empty array as no stages, so they are safe on units from older tables. Order matters for the second, so the reader neither sorts nor removes duplicates.

Widening the loop has one consequence worth stating. A recognised column that sits past the fourteenth position today is ignored, and from now on it is read. For a table where infoimage has been pushed out, that is the repair. For a table that repeats a known name further right, the later cell now wins, which is an odd layout but a real difference, so the shipped table should be checked for it. Unknown names beyond the fourteenth still fall through the switch with no effect.

The comment above the loop says that columns past the fourteenth are never read, which becomes false, so it has to describe the new rule. The field comments and the description at the top of the file should mention the optional columns as well, since that is where someone editing the table will probably look for the names.

Tests should pin a plain fourteen-column table leaving both fields null, the sixteen-column row above, and the same headers with a fourteen-cell row. One more should put gradeicon first and assert that infoImage is still filled. For the stage questions, 203 is found in "105;203", 999 is not, and the first id is 105; with no column at all the answers are false and 0. A header row of thirteen names should still throw.

@@ -2,6 +2,7 @@
  * One combat unit definition per CSV row, with helpers that classify the unit type and give a
  * localized grade label. The nameid and explanationid cells are replaced at parse time by text
  * from the game's text table, so that table must already be loaded.
+ * The gradeicon and gainstageid columns are optional; a table without them still loads.
  */
 using System;
 
@@ -19,8 +20,8 @@
 	public int							cost;					// 생성비용 
 	public int							unitId;					// UnitData에서 갖고 있는 표 번호
 
-	public string						gradeIcon;				// 전투원 등급 아이콘
-	public int[]						gainStageOderIDArray;	// 획득할 수 있는 스테이지
+	public string						gradeIcon;				// 전투원 등급 아이콘 (gradeicon, 없으면 null)
+	public int[]						gainStageOderIDArray;	// 획득할 수 있는 스테이지 (gainstageid, 없으면 null)
 	public string						explanation;			// 설명
 	public string[]						voiceEquipFileNameArray;// 선택 단계에서 사용될 보이스 사운드 파일 이름 리스트
 	public string[]						voiceAppearFileNameArray;// 출격 이후 나오는 보이스 사운드 파일 이름 리스트
@@ -28,14 +29,18 @@
 	public string						infoImage;				// 그림파일 이름
 
 	static readonly string Header = "id	unittype	icon	namelink	nameid	grade	cost	unitid	explanationlink	explanationid	voiceequip	voiceparticipate	activation	infoimage";
+	// Headers holds the required columns only. The optional gradeicon and gainstageid columns are
+	// left out of it on purpose, because its length is the least number of headers a table needs.
 	static readonly string[] Headers = Header.Split('\t');
+	static readonly char[] StageIdSeparator = { ';' };
 
 	public override bool CSV_Parser(string[] headers, string[] inputData, int lineCount)
 	{
-		// The loop runs for the 14 names in Headers but indexes the incoming headers by position,
-		// so a row needs at least 14 headers and columns past the fourteenth are never read;
-		// unknown names in range are skipped.
-		for (int i = 0; i < Headers.Length; i++)
+		// Columns are matched by name, in any order. A table needs at least as many headers as
+		// Headers has names. Cells past that count are read only where both the header row and
+		// this row reach them, so a row may leave trailing cells out. Unknown names are skipped.
+		int columnCount = Math.Max(Headers.Length, Math.Min(headers.Length, inputData.Length));
+		for (int i = 0; i < columnCount; i++)
 		{
 			switch (headers[i])
 			{
@@ -57,10 +62,35 @@
 				// "1" leave it false.
 				case "activation":			activation = string.Equals(inputData[i], "TRUE");							break;
 				case "infoimage":			infoImage = inputData[i];													break;
+				// Optional columns: an empty cell leaves the field as if the column were absent.
+				case "gradeicon":
+					if (inputData[i].Length > 0)
+						gradeIcon = inputData[i];
+					break;
+				case "gainstageid":
+					if (inputData[i].Length > 0)
+						gainStageOderIDArray = ParseStageIds(inputData[i]);
+					break;
 			}
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Reads stage ids separated by ';' in the order given. Empty entries are dropped; an entry
+	/// that is not a number throws.
+	/// </summary>
+	static int[] ParseStageIds(string cell)
+	{
+		string[] entries = cell.Split(StageIdSeparator, StringSplitOptions.RemoveEmptyEntries);
+		int[] stageIds = new int[entries.Length];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			stageIds[i] = int.Parse(entries[i]);
+		}
+
+		return stageIds;
 	}
 
 	public bool IsHeroUnit()
@@ -79,6 +109,25 @@
 	}
 
 	/// <summary>
+	/// True when the table lists the stage among those where this unit can be gained.
+	/// </summary>
+	public bool IsGainedAtStage(int stageId)
+	{
+		return ( gainStageOderIDArray != null && Array.IndexOf(gainStageOderIDArray, stageId) >= 0 );
+	}
+
+	/// <summary>
+	/// The first stage listed for this unit, or 0 when the table lists none.
+	/// </summary>
+	public int FirstGainStageId()
+	{
+		if (gainStageOderIDArray == null || gainStageOderIDArray.Length == 0)
+			return 0;
+
+		return gainStageOderIDArray[0];
+	}
+
+	/// <summary>
 	/// Normal, Rare and Legend map to fixed text ids; any other grade gives an empty string.
 	/// </summary>
 	public string GradeName()
